A slot acting as a portal gives no sign of how many teleports it has left. Its gradient looks the same after the first and second use, then fades out after the third, so players cannot plan around a portal that is about to run out. Each use should be visible, and the portal should look weaker as its uses run down, still vanishing after the last one. This should be on by default, adjustable per slot and possible to switch off. A portal switched on again while the old one is still fading must show at full strength.

The portal already knows how many uses are spent. Every qualifying ball increments _portalUsageCount, and the limit is the constant 3. The only time that number reaches the screen is the check after the teleport, which fades slotGradient to zero over 0.65 seconds once the count reaches the limit. After the first and second uses the check is false and nothing happens to the gradient. The information exists; it just is not shown until it is too late to be useful.

The gradient is the right place to show it. TogglePortal gives it the portal's colour and activates it, and the final fade already uses its alpha to say that the portal is spent. Making alpha express the intermediate states extends a convention that is there. The other candidate is the multiplier label, but it has its own meaning, and writing a use counter into it would mean arbitrating between two messages in one text. I leave the label alone.

The scale needs some care. A plain fraction of uses left would give two thirds and then one third, which is acceptable but cannot be tuned for a pale portal colour. I prefer to let the slot say what share of the starting alpha remains when a single use is left, and to spread the steps between that and full strength. With a default of 0.35, two uses left gives 0.675 and one use left gives 0.35. Zero uses left is not part of that scale; it keeps the full fade to nothing.

The starting alpha has to be remembered, because the portal colour comes in as a parameter and need not be opaque. If I read the alpha back from the renderer at the moment of a teleport, I could catch it halfway through an animation and each step would compound on a wrong base. Storing portalColor.a in TogglePortal avoids that, and every step is then computed from the same figure.

A drop in alpha alone is easy to miss while the ball jumps to the top of the board. So a use that leaves the portal alive makes the gradient blink: it goes to zero in 0.1 seconds and returns to the weaker level in 0.25. That uses the same DOTween sequence style the class applies elsewhere, and it draws the eye to the slot exactly when its state changes.

Take a portal toggled on with an alpha of 1. Under the present lines the first ball brings the count to 1 and the gradient stays at 1; the second brings it to 2 and it still stays at 1; the third brings it to 3 and it fades to 0. Under the new lines the first ball settles the gradient at 0.675, the second at 0.35, and the third fades it to 0 over the same 0.65 seconds. With a starting alpha of 0.8 the settled values are 0.54 and 0.28.

Not every teleport in this handler is a portal use. The condition has a second arm, where a TeleportToTop component on the ball grants the jump without a charge being taken from the slot. If the gradient reacted to any teleport, such a ball could blink a portal whose count had not moved, or a slot that is not a portal at all. I therefore pull the portal arm out into its own boolean and react only when that is true.

Splitting the condition must not alter which balls teleport. The boolean is the first arm word for word, including the post-increment behind the same short-circuit, so the count still moves only when a shot is awaiting completion and the slot is a portal. The ball's own ability is still asked only when the portal arm is false. One small consequence is that a ball teleporting on its own ability through a spent portal no longer starts the fade again, which is harmless since the gradient is already at zero or on its way there.

More animation means more chances for one to outlive its purpose, and there is already such a case. TogglePortal sets the colour and resets the count, but nothing stops a fade that the third use started. If the portal is switched on again within those 0.65 seconds, the old fade keeps pulling the alpha down, and a portal with three fresh uses ends up invisible. I keep a reference to the running animation and kill it at the top of TogglePortal, before the new colour is applied.

The same stop is needed between uses. Two balls can enter a portal in quick succession, so the second may arrive while the first blink is still running. Killing the earlier one first means the later level wins, and the new blink simply starts from whatever alpha the gradient has at that moment. If the third use lands mid-blink, the final fade takes over cleanly instead of competing with a sequence that wants to bring the gradient back.

For the off switch I add a public bool beside the colours, true by default, so a slot can be configured the same way as the rest of its look. When it is false, a use that leaves the portal alive returns before touching any animation, and only the last fade runs, which is today's appearance. The strength value is clamped to the range 0 to 1 where it is used, because code can assign it as freely as the inspector can.

The signature of TogglePortal stays as it is, and the number of uses remains three. I know the battle host creates a slot through AddComponent, and such a slot picks up the field initialisers, so it dims by default too. Subscribers to onSlotTriggerActivated, such as the post-battle and navigation controllers, are unaffected: a teleported ball still returns from the handler after the visual step.

A test should toggle a portal with a known alpha, send balls in during a shot, let the animations finish each time, and check 0.675, 0.35 and 0 of that alpha. It should also confirm that a ball teleporting on its own ability outside a shot leaves gradient and count alone, that the switched-off option keeps full alpha until the third use, and that toggling on again during the final fade leaves the gradient at the full portal colour with three uses available.

@@ -2,6 +2,7 @@
  * A bottom slot that a pachinko ball drops into. Normally it broadcasts its index through
  * onSlotTriggerActivated and briefly flashes its multiplier label. While switched into a portal,
  * it instead teleports the ball back to the top of the board, up to three times per activation.
+ * Each portal use blinks the slot gradient and leaves it dimmer, so the uses left can be seen.
  * The multiplier setter maps special negative codes and refreshes the label and flames, and
  * portals are turned off on victory.
  */
@@ -17,6 +18,17 @@
     
     public Color goodColor = Color.yellow;
     public Color badColor = Color.red;
+
+    /// <summary>
+    /// Whether a portal's gradient blinks and gets dimmer with each use. When off, the gradient
+    /// keeps its full strength until the last use fades it out.
+    /// </summary>
+    public bool dimPortalPerUse = true;
+    /// <summary>
+    /// Share of the portal's starting alpha, from 0 to 1, that is left when one use remains.
+    /// </summary>
+    public float lastUseStrength = .35f;
+
     /// <summary>
     /// Replaced in Awake by the label's starting colour, which the flash returns to.
     /// </summary>
@@ -63,6 +75,19 @@
     /// </summary>
     private const int _portalUsageLimit = 3;
 
+    // Durations in seconds of the gradient's reactions to a portal use.
+    private const float _portalBlinkDuration = .1f;
+    private const float _portalSettleDuration = .25f;
+    private const float _portalFadeDuration = .65f;
+    /// <summary>
+    /// Alpha of the colour given to TogglePortal, which the dimming steps are measured from.
+    /// </summary>
+    private float _portalAlpha = 1f;
+    /// <summary>
+    /// The latest blink or fade of the gradient, kept so that it can be stopped.
+    /// </summary>
+    private Tween _portalTween;
+
     private void Awake()
     {
         // Inactive children are included; a TMP text child must exist because its colour is read
@@ -88,11 +113,55 @@
 
     public void TogglePortal(bool on, Color portalColor)
     {
+        // A fade left over from the previous activation would otherwise hide the new portal.
+        StopPortalTween();
         slotGradient.color = portalColor;
+        _portalAlpha = portalColor.a;
         slotGradient.gameObject.SetActive(on);
         _isPortal = on;
         // The count resets on every toggle, so re-enabling a portal grants three fresh uses.
         _portalUsageCount = 0;
+    }
+
+    /// <summary>
+    /// Shows on the gradient that a portal use was spent and how many are left.
+    /// </summary>
+    private void ShowPortalUse()
+    {
+        int remaining = _portalUsageLimit - _portalUsageCount;
+        if (remaining > 0 && !dimPortalPerUse)
+            return;
+
+        StopPortalTween();
+        if (remaining <= 0)
+        {
+            // The last use is spent, so the gradient fades out completely.
+            _portalTween = slotGradient.DOFade(0, _portalFadeDuration);
+            return;
+        }
+
+        // Blink out, then come back at the weaker strength.
+        var s = DOTween.Sequence();
+        s.Append(slotGradient.DOFade(0, _portalBlinkDuration));
+        s.Append(slotGradient.DOFade(GetPortalAlpha(remaining), _portalSettleDuration));
+        s.Play();
+        _portalTween = s;
+    }
+
+    /// <summary>
+    /// Gradient alpha for a portal with at least one use left: the starting alpha when all uses
+    /// are left, down to lastUseStrength of it when one is.
+    /// </summary>
+    private float GetPortalAlpha(int remaining)
+    {
+        float t = (remaining - 1) / (float)(_portalUsageLimit - 1);
+        return _portalAlpha * Mathf.Lerp(Mathf.Clamp01(lastUseStrength), 1f, t);
+    }
+
+    private void StopPortalTween()
+    {
+        _portalTween?.Kill();
+        _portalTween = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -104,17 +173,17 @@
             //Shenanigans because of the different types of portals
             //The previous check was done to only activate portals after the 
             //First shot with the orb, but that has been complicated by Despair Glowglass effectively adding 1 shot for deck cycling
-            if (BattleController.AwaitingShotCompletion() && _isPortal && _portalUsageCount++ < _portalUsageLimit
-                || ttt != null && ttt.CanTeleport())
+            bool usedPortal = BattleController.AwaitingShotCompletion() && _isPortal && _portalUsageCount++ < _portalUsageLimit;
+            if (usedPortal || ttt != null && ttt.CanTeleport())
             {
                 Vector3 newPos = collision.transform.position;
                 // Keeps x and z, moving the ball to the board's upper y bound.
                 newPos.y = StaticGameData.battleYBounds[1];
                 ball.TeleportTo(newPos);
-                // After the third portal use the count is 3, and the gradient fades out over 0.65
-                // s.
-                if(_portalUsageCount >= _portalUsageLimit)
-                    slotGradient.DOFade(0, .65f);
+                // A ball teleporting on its own ability spends no portal use, so the gradient
+                // stays as it is.
+                if (usedPortal)
+                    ShowPortalUse();
                 // A teleported ball does not trigger the slot's activation broadcast.
                 return;
             }
